An hourly payment template line has an optional start and end date, but it treats them as two unrelated values. Each is only checked against the SQL datetime range, so a line whose end falls before its start is accepted silently, and nothing on the line says which days it applies to. Callers need to assign both dates together, with a reversed period refused and neither date altered. They also need to ask whether a line applies on a given day, and on how many days of a pay period. Assigning either date alone must behave as it does today.

The line carries hours and two nullable dates, and the dates only mean something together: they bound the time in which those hours apply. The present code never joins them. The StartDate setter looks at its own value, the EndDate setter looks at its own value, and both ask only whether that value fits a SQL datetime. Everything about the relation between the two is left to whoever reads the line.

Two gaps follow. If I assign 2024-03-20 to StartDate and 2024-03-10 to EndDate today, both pass the range check, both notifications go out, and the line holds a period that ends ten days before it begins. And if payroll code wants to know whether a line counts for March, it has to take the two nullable dates apart itself, deciding each time what null means, whether the last day is included and what to do with a time of day.

The obvious fix for the first gap is to compare the dates inside the setters, and I reject it. Setters run one at a time. Moving a line from January to March by assigning StartDate first passes through a moment where the new start lies after the old end, and a strict setter would refuse a perfectly good change depending on assignment order. It would also start throwing for code that works today. So the individual setters stay permissive, and the comparison belongs in an operation that receives both dates at once.

That operation is SetPeriod. It checks both dates against the SQL range, then checks their order, and only then assigns. Doing all the checks first matters: if I simply assigned StartDate and then EndDate, a bad end date would throw after the start had already changed, leaving half a period behind. To run the range check ahead of the assignment I need it outside the setters, which is why the two identical conditions move into one private CheckSqlDate. The exception code, the "Invalid Date" text and the offending value are the same there as in the setters now, and null still passes.

For the assignment itself I go through the StartDate and EndDate properties instead of writing the fields. That keeps the skip when a value has not changed, the changing and changed notifications and the ForceDetectChanges call exactly as the setters do them. The price is that a subscriber reacting to the StartDate notification may briefly see the new start beside the old end. That is already true of anyone who assigns the two properties in turn, so I accept it rather than build a second notification path.

With SetPeriod, the example above, start 2024-03-20 and end 2024-03-10, throws a HuxleyDataException with the same ReportDataCorrupted code and a text saying that the end comes before the start. Both dates keep whatever they had. A start of 1700-01-01 also throws, from the range check, since SQL datetime begins in 1753; the plain StartDate setter refuses that value today and goes on refusing it with the same text.

For the second gap I want one calculation and not several. GetActiveDays takes a period, clips it to the line's own dates and counts what is left, both ends included. A line from 2024-03-10 to 2024-03-20, asked about 2024-03-01 to 2024-03-31, gives 11. A line with no start and an end of 2024-03-05 gives 5 for the same month, and a line with neither date gives 31. IsActiveOn is the same question about a single day, so it calls GetActiveDays with that day twice and cannot disagree with it.

Clipping also deals with reversed data. Because the setters still allow an end before a start, and saved rows may hold one, the count has to survive it. The usual overlap test, start not after the period's end and end not before the period's start, would say that a line from 2024-03-20 back to 2024-03-10 does overlap March. Clipping gives a first day of the 20th and a last day of the 10th, so the result is 0. If the caller passes its own two dates in the wrong order, the first day likewise ends up after the last and the answer is again 0.

I compare whole days throughout. The columns are datetime, so a time of day can be present, but a pay period is made of days. An end of 2024-03-20 00:00 should include the 20th, and asking about 2024-03-20 15:30 should return true for it. Comparing raw values would drop the last day for any question asked after midnight. The order check in SetPeriod uses the same rule, so a start at 14:00 and an end at 00:00 on one day are a valid one-day period.

Treating null as open is a choice, but it is probably the only sensible reading of an optional date here: a template line without dates is more likely meant to apply always than never. I put that meaning beside the fields and in the summaries of the two properties, so that a reader of the entity does not have to infer it from the arithmetic.

I make the questions methods and not read-only properties, partly because they need arguments and partly because the entity model maps properties. Methods leave the mapping and the stored columns alone. They work on a loaded line and are not something the database provider can be expected to translate, so the summary of GetActiveDays says so. I stop at days and do not scale Hours by them, because how a partial period reduces the hours is a payroll rule that this class gives no hint of.

PEmployeePaymentTemplateEntitlementLine derives from this class, so it inherits all of this without work of its own, and the discriminators 4 and 12 are untouched. Whether it already has a member with one of the new names still has to be checked; that would only hide the inherited one. The comment at the top also needs care: it says the fields and checks match those of the financial and hourly line, which stays right for the setters but not for the period check, so I narrow the wording and mention the new members.

Tests should pin the count for a line inside the period, one open on either side, one fully outside and one reversed through the plain setters, plus both edge days for IsActiveOn, with a time of day on at least one. For SetPeriod they should cover a reversed pair and an out-of-range end, each time asserting that neither date has changed and no notification has gone out, and a pair of nulls clearing both dates. One more should assign a reversed pair through the two properties and confirm that this is still accepted.

@@ -1,8 +1,10 @@
 /*
  * Adds hours and an optional start and end date directly to the line base, with no amount or
  * account. Its constructor stores discriminator 12, which the entitlement line later overrides
- * with 4. The fields and checks match those of the financial and hourly line. The two classes sit
- * on separate branches of the hierarchy, so each declares its own copy.
+ * with 4. The fields and setter checks match those of the financial and hourly line. The two
+ * classes sit on separate branches of the hierarchy, so each declares its own copy. The members
+ * that treat the two dates as one period of whole days (SetPeriod, GetActiveDays, IsActiveOn) are
+ * declared here, and the entitlement line inherits them.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
 	public class PEmployeePaymentTemplateHourlyLine: PEmployeePaymentTemplateLineBase
 	{
 		private Decimal _Hours;
+		// First and last day of the period, both included; null leaves that side open. The two
+		// setters do not compare them, so a line can hold an end before its start.
 		private DateTime? _StartDate;
 		private DateTime? _EndDate;
 
@@ -63,7 +67,9 @@
 			}
 		}
 		/// <summary>
-		/// Corresponds to PEmployeePaymentTemplateHourlyLineEntityType.StartDate property
+		/// Corresponds to PEmployeePaymentTemplateHourlyLineEntityType.StartDate property.
+		/// First day the line applies; null means it applies from any day on. Use SetPeriod to have
+		/// it checked against the end date.
 		/// </summary>
 		[Mapped]
 		[Column("StartDate", TypeName = "datetime")]
@@ -74,13 +80,9 @@
 			{
 				if (_StartDate != value)
 				{
-					if (value.HasValue)
-					{
-						// Checked before SendPropertyChanging, so an out-of-range date raises no
-						// notification and the old value stays.
-						if (value.Value < SqlDateTime.MinValue.Value || value.Value > SqlDateTime.MaxValue.Value)
-							throw new HuxleyDataException(ExceptionCodes.ReportDataCorrupted, "Invalid Date", value);
-					}
+					// Checked before SendPropertyChanging, so an out-of-range date raises no
+					// notification and the old value stays.
+					CheckSqlDate(value);
 					SendPropertyChanging();
 					_StartDate = value;
 					SendPropertyChanged("StartDate");
@@ -89,7 +91,9 @@
 			}
 		}
 		/// <summary>
-		/// Corresponds to PEmployeePaymentTemplateHourlyLineEntityType.EndDate property
+		/// Corresponds to PEmployeePaymentTemplateHourlyLineEntityType.EndDate property.
+		/// Last day the line applies, itself included; null means it has no end. Use SetPeriod to
+		/// have it checked against the start date.
 		/// </summary>
 		[Mapped]
 		[Column("EndDate", TypeName = "datetime")]
@@ -100,13 +104,9 @@
 			{
 				if (_EndDate != value)
 				{
-					if (value.HasValue)
-					{
-						// The same SQL datetime range check as StartDate; a null end date is
-						// stored without a check.
-						if (value.Value < SqlDateTime.MinValue.Value || value.Value > SqlDateTime.MaxValue.Value)
-							throw new HuxleyDataException(ExceptionCodes.ReportDataCorrupted, "Invalid Date", value);
-					}
+					// The same SQL datetime range check as StartDate; a null end date always
+					// passes it.
+					CheckSqlDate(value);
 					SendPropertyChanging();
 					_EndDate = value;
 					SendPropertyChanged("EndDate");
@@ -116,9 +116,56 @@
 		}
 
 		/// <summary>
+		/// Assigns both dates as one period. Throws, with neither date changed, if a date is outside
+		/// the SQL datetime range or the end falls on an earlier day than the start.
+		/// </summary>
+		public void SetPeriod(DateTime? startDate, DateTime? endDate)
+		{
+			CheckSqlDate(startDate);
+			CheckSqlDate(endDate);
+			if (startDate.HasValue && endDate.HasValue && endDate.Value.Date < startDate.Value.Date)
+				throw new HuxleyDataException(ExceptionCodes.ReportDataCorrupted, "End Date before Start Date", endDate);
+			StartDate = startDate;
+			EndDate = endDate;
+		}
+
+		/// <summary>
+		/// Counts the days from periodStart to periodEnd, both included, on which the line applies.
+		/// Times of day are ignored. Meant for a loaded line, not for use inside a database query.
+		/// </summary>
+		public int GetActiveDays(DateTime periodStart, DateTime periodEnd)
+		{
+			DateTime firstDay = periodStart.Date;
+			DateTime lastDay = periodEnd.Date;
+			if (_StartDate.HasValue && _StartDate.Value.Date > firstDay)
+				firstDay = _StartDate.Value.Date;
+			if (_EndDate.HasValue && _EndDate.Value.Date < lastDay)
+				lastDay = _EndDate.Value.Date;
+			// No overlap, or dates in reverse order on either side, leave firstDay after lastDay.
+			return firstDay <= lastDay ? (lastDay - firstDay).Days + 1 : 0;
+		}
+
+		/// <summary>
+		/// Tells whether the line applies on the day of the given date.
+		/// </summary>
+		public bool IsActiveOn(DateTime date)
+		{
+			return GetActiveDays(date, date) > 0;
+		}
+
+		/// <summary>
 		/// Includes 4 because the entitlement line derives from this class.
 		/// </summary>
 		[NonSerialized]
 		public static IEnumerable<int> PEmployeePaymentTemplateHourlyLine_TypeIds = new List<int> { 4, 12 };
+
+		/// <summary>
+		/// Throws if the date is outside the range of a SQL datetime column; null passes.
+		/// </summary>
+		private static void CheckSqlDate(DateTime? value)
+		{
+			if (value.HasValue && (value.Value < SqlDateTime.MinValue.Value || value.Value > SqlDateTime.MaxValue.Value))
+				throw new HuxleyDataException(ExceptionCodes.ReportDataCorrupted, "Invalid Date", value);
+		}
 	}
 }
